The items collection can find an item by its code, at one level or down through sub items, and its Add refuses a code that already exists anywhere below it. There is no matching way to take an item out by code, or to learn where a code sits. A caller who finds a nested item with the recursive lookup cannot tell which sub collection holds it, so it cannot remove it. That also blocks replacing an item, because Add keeps returning -1. Removal by code is wanted at one level or through the whole tree, along with the position of a code at one level.

The collection is built around codes. GetItemByCode(string) loops over the private ArrayList and returns the first item whose Code equals the argument under ordinal ==. The two-argument form does the same, and when recurse is true it descends into item.SubItems before moving on to the next sibling. Add relies on that recursive lookup. It stores an item only when GetItemByCode(item.Code, true) returns null. Otherwise it returns -1, adds nothing and leaves the existing item unchanged. Apart from Clear, every removal member works by reference or by position. Remove(IAccountsDataPeriodItem) and Remove(object) need the exact instance, and RemoveAt needs an index at this level.

That leaves an awkward gap. From the program I know that a parent item with a child "C" is added to a top-level collection, that GetItemByCode("C") returns null there, and that GetItemByCode("C", true) finds the child. If a caller wants to drop or replace that child, the instance is in hand but its owner is not. The lookup returns only the item, never the sub collection it came from, so calling Remove on the top collection does nothing because the instance is not in its list. Replacing is blocked too, since items.Add(new AccountsDataPeriodItem("C", ...)) returns -1 while the old child is still there. At one level the caller has to enumerate, compare codes and track a counter just to reach RemoveAt or Insert.

I want three things. The first is a way to get the position of a code at this level, IndexOfCode, which returns -1 when the code is absent. The second is RemoveByCode(code), which removes the first match at this level only. The third is RemoveByCode(code, recurse), which with recurse true walks the tree in the same pre-order as the lookup and removes the item from whichever collection holds it. Each gets a System.Enum overload that passes code.ToString(), the same way both GetItemByCode enum overloads do, so enum-coded items created through the item's enum constructors can be removed the same way they are found. The removal methods return bool rather than an index. After a recursive removal an index would refer to some unnamed sub collection and mean nothing to the caller, while true or false answers the one question the caller has.

The order of the recursive removal must match GetItemByCode(code, true) exactly. Otherwise "the item the lookup finds" and "the item the removal takes out" could differ when a code occurs more than once. That can happen because Insert and the untyped IList.Add skip the duplicate check, and Add checks only downward. So for each element I test its own code first and only then descend into its sub items, returning on the first hit. For top items A and B where A has child C, RemoveByCode with C's code and recurse true visits A, then C, removes C from A's sub collection and never reaches B. That is the same path the existing comment describes for the lookup.

One alternative the code suggests is to add a lookup that returns the owning collection together with the item, and let callers remove it themselves. That spreads two calls and a race across every caller. The lock is the static PADLOCK, so a single method that finds and removes under one lock is both simpler and atomic with respect to other users of any instance. Another alternative is to let Add replace an existing item instead of returning -1. That would change what today's callers get back from Add, and a test expects -1 for a duplicate, so it is out.

Locking follows the existing pattern. Each new method takes PADLOCK. The recursive removal calls RemoveByCode on a sub collection, which takes the same lock again on the same thread. That is fine because Monitor is re-entrant, as the file header already notes for the recursive search. The plain RemoveByCode(code) simply forwards to the recursive form with false, so the two can never drift apart.

Recursion has to reach the sub collection's own removal method. The lookup calls item.SubItems.GetItemByCode through the item interface. The collection interface probably declares only lookups, not this new method, and I do not want to widen an interface that other implementations may rely on. So I cast item.SubItems with as to AccountsDataPeriodItemsCollection and descend only when that succeeds. The concrete item's SubItems already returns this class, so in practice every tree built from AccountsDataPeriodItem is fully covered. The honest caveat goes into the doc comment: a sub collection of some other implementation is not searched for removal, even though the lookup would search it.

Element handling needs care because the untyped IList members accept any object. The lookup's foreach casts every element to the item interface, so a foreign object there throws and a null element fails on .Code. For the new methods I read each element with as and skip anything that is not an item. That way an index-based walk never throws on mixed content, and IndexOfCode returns the position in the real list, counting skipped elements. This matters because the index is meant for RemoveAt, Insert and the indexer, all of which address the raw list. I walk with a for loop over _list.Count rather than foreach, because I need the index to call RemoveAt and I return right after removing, so no enumerator is invalidated.

A small example with the parent/child tree: the top collection holds parent "P" at index 0, and P holds child "C". Today IndexOfCode does not exist and the only route to C is the recursive lookup. Under the new members, IndexOfCode("P") is 0 and IndexOfCode("C") is -1, because the second looks at this level only, like GetItemByCode without recurse. RemoveByCode("C") returns false and changes nothing. RemoveByCode("C", true) returns true and empties P's sub collection. Afterwards GetItemByCode("C", true) returns null and Add of a new "C" item is accepted at index 1 instead of returning -1.

A second case shows what removal takes with it. RemoveByCode("P") at the top level returns true and removes P, and C goes too, because C lives inside P's sub collection and is not detached or re-parented. That is the natural meaning of removing a tree node. I state it in the doc comment so nobody expects the children to be lifted up a level.

Nothing existing changes behaviour. The lookups, Add, Insert, both Remove overloads, RemoveAt and the indexers keep their bodies. Every line callers use today still compiles and returns the same values, because the new members are additions with new names and overload sets that do not collide with existing signatures. The string and Enum parameters are distinct, and RemoveByCode has no prior overloads. Comparison stays ordinal ==, matching the lookups, so "c" does not remove "C".

Some comments need updating. The file header describes the collection as finding items by code and distinguishing the checked typed Add from the unchecked Insert, so it should mention that items can now be located and removed by code, at one level or through sub items. The comment on the -1 branch of Add should point to removal by code as the way to replace an item. The doc comment on GetItemByCode(string) and the pre-order comment in the recursive lookup should say that IndexOfCode and RemoveByCode follow the same level rule and the same visit order, so the two stay in step if either is touched later.

Tests should fix these points. IndexOfCode returns the list position at this level and -1 for a code found only in a child. RemoveByCode without recurse ignores child codes and returns false. With recurse it removes the child from its parent's sub collection and returns true, after which the recursive lookup returns null and Add accepts the code again. When two siblings carry the same code through Insert, only the first in pre-order is removed. Removing a parent takes its sub items with it. The Enum overloads behave like the string forms with the member name. A collection that also holds a non-item object through IList.Add can still be searched and modified without throwing.

The change stays within the collection's own job of keeping items keyed by code. It adds no general-purpose helpers, and it touches only the places where that job is described or carried out.

@@ -4,7 +4,9 @@
  * refuse codes already present at or below this collection and reports that with -1; Insert and
  * the untyped IList members store without that check. Most members lock the static PADLOCK shared
  * by every instance, and since Monitor is re-entrant, a sub collection of this class can take it
- * again during a recursive search on the same thread.
+ * again during a recursive search on the same thread. Items can also be located and removed by
+ * code, either at this level only or from whichever sub collection holds them, following the same
+ * pre-order as the recursive search.
  */
 using System;
 using System.Xml.Serialization;
@@ -91,7 +93,7 @@
 
 		/// <summary>
 		/// Searches only this level, comparing with ordinal string ==; a child item with a matching
-		/// code is not found.
+		/// code is not found. IndexOfCode and RemoveByCode without recurse use the same rule.
 		/// </summary>
 		public Interfaces.IAccountsDataPeriodItem GetItemByCode(string code)
 		{
@@ -117,13 +119,53 @@
 			return GetItemByCode(code.ToString());
 		}
 
+		/// <summary>
+		/// Returns the position in this list of the first item at this level whose code matches,
+		/// or -1. Child items are not considered, and elements that are not items are skipped but
+		/// still counted, so the result can be passed to RemoveAt, Insert or the indexer.
+		/// </summary>
+		public int IndexOfCode(string code)
+		{
+			lock (PADLOCK)
+			{
+				for (int i = 0; i < this._list.Count; i++)
+				{
+					Interfaces.IAccountsDataPeriodItem item = this._list[i] as Interfaces.IAccountsDataPeriodItem;
+					if (item != null && item.Code == code)
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+		}
+
+		public int IndexOfCode(System.Enum code)
+		{
+			return IndexOfCode(code.ToString());
+		}
+
+		/// <summary>
+		/// Removes the first item at this level whose code matches, together with its sub items.
+		/// Returns false and changes nothing when no item at this level has the code.
+		/// </summary>
+		public bool RemoveByCode(string code)
+		{
+			return RemoveByCode(code, false);
+		}
+
+		public bool RemoveByCode(System.Enum code)
+		{
+			return RemoveByCode(code.ToString(), false);
+		}
+
 		public Interfaces.IAccountsDataPeriodItem GetItemByCode(string code, bool recurse)
 		{
 			lock (PADLOCK)
 			{
 				// Pre-order walk: each item is tested before its sub items and the first hit wins.
 				// For top items A and B where A has child C, looking for C's code visits A, then
-				// C, and returns before B.
+				// C, and returns before B. RemoveByCode with recurse visits items in this order too.
 				foreach (Interfaces.IAccountsDataPeriodItem item in this._list)
 				{
 					if (item.Code == code)
@@ -148,6 +190,46 @@
 			return GetItemByCode(code.ToString(), recurse);
 		}
 
+		/// <summary>
+		/// Removes the first item whose code matches, in the same pre-order as GetItemByCode, and
+		/// returns true; with recurse the item is taken out of whichever sub collection holds it.
+		/// The item's own sub items go with it. Only sub collections of this class are searched.
+		/// Returns false and changes nothing when no item has the code.
+		/// </summary>
+		public bool RemoveByCode(string code, bool recurse)
+		{
+			lock (PADLOCK)
+			{
+				for (int i = 0; i < this._list.Count; i++)
+				{
+					Interfaces.IAccountsDataPeriodItem item = this._list[i] as Interfaces.IAccountsDataPeriodItem;
+					if (item == null)
+					{
+						continue;
+					}
+					if (item.Code == code)
+					{
+						this._list.RemoveAt(i);
+						return true;
+					}
+					if (recurse)
+					{
+						AccountsDataPeriodItemsCollection subItems = item.SubItems as AccountsDataPeriodItemsCollection;
+						if (subItems != null && subItems.RemoveByCode(code, recurse))
+						{
+							return true;
+						}
+					}
+				}
+				return false;
+			}
+		}
+
+		public bool RemoveByCode(System.Enum code, bool recurse)
+		{
+			return RemoveByCode(code.ToString(), recurse);
+		}
+
 		public int Add(Interfaces.IAccountsDataPeriodItem item)
 		{
 			lock (PADLOCK)
@@ -161,7 +243,7 @@
 				else
 				{
 					// -1 reports a duplicate code; nothing is added and the existing item is left
-					// unchanged.
+					// unchanged. To replace it, remove it first with RemoveByCode(code, true).
 					return -1;
 				}
 			}
